The save writer and the temporary-file writer for frame records each spell out the same closing section, from the group member count through the temperature and hinge trailers. Keep that sequence in one place so the two layouts cannot drift apart, with the written output unchanged.

Both frame writers finish identically. Each takes the count from GetFrameGroupNUM, writes it, writes GetFrameGroupIN for every position from 1 up to and including that count, and then calls WriteFrameTemperatureTrailer and WriteFrameHingeTrailer. The temporary variant only renames the local to nGrp2, and its comment says outright that both layouts end with the same lines. Nothing enforces that claim. The records are unlabelled text consumed by position, so a line added to one ending and forgotten in the other would probably shift every later value for whatever reads it back.

I want one private helper, WriteFrameRecordEnd, that owns this ending and is called by both writers. It has to begin at the member count and no earlier, because the layouts differ just before it: the .amsf record has a GetFrameGroup line there and the temporary record does not, which is why the comments count 89 lines against 88 before the trailers. Merging the writers into one method with a mode flag would hide that difference behind conditions, so I leave the two orders written out and share only the part that is meant to be equal.

The output stays the same. For a frame with three members 4, 7 and 9, both writers currently emit 3, 4, 7, 9 and then the temperature and hinge trailers; through the helper they emit exactly that. With a count of 0 the loop does not run, so a single 0 precedes the trailers, before and after. The line totals in the comments stay correct too, since no value moves.

The helper does no index check of its own, so it should only be called from the writers. Their public signatures stay as they are, and callers that only query the bridge, such as the one using GetFrameDeltaY1, are unaffected. A useful test writes the same frame through both writers, once with no members and once with several, and checks that the text from the member count onward is identical.

@@ -177,6 +177,15 @@
             // Group membership is a count followed by one line per member, so 3 members add 4
             // lines. With the loads from the example above, the record holds 33 + 34 + 18 + 4 = 89
             // lines before the trailers.
+            WriteFrameRecordEnd(writer, oneBasedIndex);
+        }
+
+        /// <summary>Fin d’enregistrement commune au fichier .amsf et au fichier temporaire.</summary>
+        private static void WriteFrameRecordEnd(StreamWriter writer, int oneBasedIndex)
+        {
+            // Both frame writers finish with these lines: the member count, one line per member
+            // counting from 1, then the temperature and hinge trailers. The callers have already
+            // checked the index, and any change here alters both layouts at once.
             int nGrp = GetFrameGroupNUM(oneBasedIndex);
             writer.WriteLine(nGrp);
             for (int j = 1; j <= nGrp; j++)
@@ -288,14 +297,8 @@
             // No GetFrameGroup line is written before the member count, so this record is one line
             // shorter than the .amsf record for the same frame. In the example above it has 88
             // lines before the trailers instead of 89.
-            int nGrp2 = GetFrameGroupNUM(oneBasedIndex);
-            writer.WriteLine(nGrp2);
-            for (int j = 1; j <= nGrp2; j++)
-                writer.WriteLine(GetFrameGroupIN(oneBasedIndex, j));
-            // The trailer calls are the same as in the .amsf writer, so both layouts end with the
-            // same lines.
-            WriteFrameTemperatureTrailer(writer, oneBasedIndex);
-            WriteFrameHingeTrailer(writer, oneBasedIndex);
+            // From the member count on, both layouts end with the same lines.
+            WriteFrameRecordEnd(writer, oneBasedIndex);
         }
 
         /// <summary>Lecture ordonnée d’un élément frame depuis un fichier .amsf ; l’entrée est créée si besoin puis validée.</summary>
